The report generated for a quote upload uses only the statistics options the caller passes in. If the Language Terminal project's pricing strategy defines its own analysis settings, they are ignored, so the quote can rest on word counts that differ from what the project prescribes.

Let callers ask for the project's own analysis values to be applied to this report. Values the project leaves unset must stay as passed. Callers also need a way to find out whether a project sets any such values, so they offer the choice only when it matters. Existing calls must behave as they do today.

GenerateReportForUpload casts the document to ProjectDocument, sets statisticsOptions.Analysis from projectTmsAndCorpora and hands the options to a PreTranslateAndStatisticsController. It never looks at the project's LTConnectedProjectInfo. The knowledge it lacks already exists in loadStatisticsSettingsForProject, which loads StatisticsPreferences and then overrides them with whatever PricingStrategy.AnalysisSettings actually sets. So the file knows how to respect the project's settings, but the report meant for a quote cannot benefit from that.

The cause is that the override logic is tied to loading the user's preferences. I cannot simply call loadStatisticsSettingsForProject from GenerateReportForUpload, because it starts from StatisticsPreferences.Load() and would throw away the options the caller passed. QuotingViewModel passes the options from a form, so those are probably choices the user has just made. What I need is the override step alone, applied to an existing StatisticsOptions object. I therefore split that step into applyProjectAnalysisSettings, and the loader calls it after loading the preferences. Copying the block of HasValue checks into the upload method would also work, but the two sets of overriding rules could then drift apart.

The override has to be opt-in. If it always ran, a value picked in the form would be silently replaced for every project whose pricing strategy sets that value, and the existing call would start producing different reports. An optional last parameter, useProjectAnalysisSettings, defaulting to false, keeps the present three-argument call compiling and keeps its result. Projects without a Language Terminal connection, a pricing strategy or analysis settings are harmless even when the parameter is true, because the settings lookup yields null and nothing is overwritten.

Take a project whose analysis settings have TagWordWeight set to 1 and Homogeneity unset, and a caller whose options hold a TagWordWeight of 0 and Homogeneity switched on. Under the present lines the report is calculated with a TagWordWeight of 0, whatever the project says. With the new parameter set to true, TagWordWeight becomes 1 while Homogeneity stays on, since an unset value is skipped. If the parameter is omitted, TagWordWeight stays 0 as it does now.

A caller also needs to know when the choice is worth offering, so I add HasProjectAnalysisSettings. Checking only that the AnalysisSettings object exists would be too generous, because an object with every value unset overrides nothing. The method therefore returns true only if at least one of the five values has something in it. It accepts a ProjectDocumentBase, like GenerateReportForUpload, but uses an as cast and answers false for anything that is not a ProjectDocument. A query made before showing an option should not throw, and the upload analysis cannot run on a server project anyway.

Both the query and the override need the same walk from the project document to the analysis settings, so that goes into getProjectAnalysisSettings. The chain of null checks becomes null-conditional access with the same meaning: null at any of the three levels means there are no settings. The loader's result does not change either, because it still starts from the preferences and applies the same overrides before returning.

The override writes into the StatisticsOptions instance the caller supplied. That is not a new kind of side effect, because the method already assigns Analysis on that object, but more properties can now change, so the summary says that the values in statisticsOptions are replaced. Analysis itself is still assigned from projectTmsAndCorpora after the override, so the caller keeps control of whether TMs and corpora are used. This relies on StatisticsOptions being a reference type, which it probably is, given how it is passed around and modified.

A test should pin down that omitting the parameter leaves the options untouched apart from Analysis, and that passing true replaces only the values the project sets. For HasProjectAnalysisSettings, the useful cases are a project without a pricing strategy, one whose settings are all unset, and one with a single value set; only the last should give true. The case of a value explicitly set to false deserves a check as well, because it counts as set and must override. No caller has to change now; the quoting form can offer the choice later.

@@ -254,10 +254,16 @@
 		/// from its caller, QuotingViewModel, which then takes the newest report); projectTmsAndCorpora sets
 		/// whether the documents are analysed against the project's TMs and corpora. The analysis runs on the client,
 		/// so only a local project (ProjectDocument) can be given; no part holds a client analysis of a server project.
-		/// </summary>
-		public static void GenerateReportForUpload(ProjectDocumentBase projectDocumentBase, StatisticsOptions statisticsOptions, bool projectTmsAndCorpora)
+		/// With useProjectAnalysisSettings, the analysis values set in the pricing strategy of the LT project replace
+		/// those in statisticsOptions; values the project leaves unset stay as given.
+		/// </summary>
+		public static void GenerateReportForUpload(ProjectDocumentBase projectDocumentBase, StatisticsOptions statisticsOptions, bool projectTmsAndCorpora, bool useProjectAnalysisSettings = false)
 		{
 			var projectDocument = (ProjectDocument)projectDocumentBase;
+			if (useProjectAnalysisSettings)
+			{
+				applyProjectAnalysisSettings(projectDocument, statisticsOptions);
+			}
 			statisticsOptions.Analysis = projectTmsAndCorpora;
 			var job = new PreTranslateAndStatisticsController(projectDocument, projectDocument.TranslationInfos.ToArray(), statisticsOptions, createReport: true);
 			ClientJobExecuter.ExecuteWithProgressForm_WaitForProgressFormClose<IGuiContextOwnerForm>(job, RentaZo.Controls.ThreadParentFormHelper.ApplicationMainForm?.AsForm());
@@ -272,6 +278,23 @@
 		{
 			var serverManager = RentaZo.Controls.RemotingObjectFactory.GetServerProjectManager(serverUrl);
 			serverManager.BeginDeleteProject(serverProjectGuid);
+		}
+
+		/// <summary>
+		/// Tells whether the pricing strategy of the LT project sets at least one analysis value, that is, whether
+		/// useProjectAnalysisSettings of GenerateReportForUpload can make a difference. False for a server project,
+		/// which cannot be analysed there.
+		/// </summary>
+		public static bool HasProjectAnalysisSettings(ProjectDocumentBase projectDocumentBase)
+		{
+			var projectDocument = projectDocumentBase as ProjectDocument;
+			LTAnalysisSettings settings = projectDocument == null ? null : getProjectAnalysisSettings(projectDocument);
+			return settings != null
+				&& (settings.Homogeneity.HasValue
+					|| settings.IncludeLockedRows.HasValue
+					|| settings.IncludeSpacesInCharacterCounts.HasValue
+					|| settings.TagCharWeight.HasValue
+					|| settings.TagWordWeight.HasValue);
 		}
 
 		/// <summary>
@@ -299,10 +322,24 @@
 			// actually sets override them, so unset ones keep the user's choice.
 			StatisticsOptions statisticsOptions = StatisticsPreferences.Load();
 
+			applyProjectAnalysisSettings(projectDocument, statisticsOptions);
+
+			return statisticsOptions;
+		}
+
+		// Null if the project has no LT connection, no pricing strategy or no analysis settings.
+		private static LTAnalysisSettings getProjectAnalysisSettings(ProjectDocument projectDocument)
+		{
 			LTConnectedProjectInfo projectInfo = projectDocument.ProjectInfo.LTConnectedProjectInfo;
-			if (projectInfo != null && projectInfo.PricingStrategy != null && projectInfo.PricingStrategy.AnalysisSettings != null)
-			{
-				LTAnalysisSettings projectAnalysisSettings = projectInfo.PricingStrategy.AnalysisSettings;
+			return projectInfo?.PricingStrategy?.AnalysisSettings;
+		}
+
+		// Overwrites only those options for which the project sets a value.
+		private static void applyProjectAnalysisSettings(ProjectDocument projectDocument, StatisticsOptions statisticsOptions)
+		{
+			LTAnalysisSettings projectAnalysisSettings = getProjectAnalysisSettings(projectDocument);
+			if (projectAnalysisSettings != null)
+			{
 				if (projectAnalysisSettings.Homogeneity.HasValue)
 				{
 					statisticsOptions.Homogeneity = projectAnalysisSettings.Homogeneity.Value;
@@ -325,8 +362,6 @@
 				}
 				
 			}
-
-			return statisticsOptions;
 		}
 	}
 }
